The obstacle prevention in FixedUpdateMover is hard to follow. FixedUpdate nests several levels deep and tracks a correction counter that the helper methods raise by reference. The closest hit travels between helpers as an index into a shared array, and the loop keeps re-checking a move that already came back clear. Clamping the speed and refreshing the scan filter are also repeated across setters. Please simplify this so each step reads on its own and each rule lives in one place. Public members, the resulting movement, and when a step is abandoned must all stay exactly as they are.

The prevention code in FixedUpdate answers one question, whether the body may move this step and by how much, but spreads the answer over nested conditions, a countdown and a counter. ResolvePreventMovement takes that counter by reference and hands it on to ResolveMovement, which is the only place that raises it. To know what resolvedCount means after the loop, I have to read all three methods together.

The counter really carries a yes or no per pass: did this pass correct the move? The returned vector cannot say so by itself, because an unchanged return value covers four different cases: a zero move, no hits at all, hits that all fail the filters, and a surface facing away from the move. So I want the correcting method to return a bool and change the move through a ref parameter. The counting then belongs to the one method that cares about the limit.

That exposes something the loop does needlessly. When a pass corrects nothing, moveAmount is unchanged, and the next pass casts the same collider in the same direction over the same length, within the same physics step. It should find the same thing again. This assumes Layered2DCast is a plain query without side effects, which its use here suggests but which still has to be checked. On that basis, the first pass without a correction can end the loop.

Take a step over open ground with PreventMoveIterationCount at 2 and a move of (0.2, 0). Today the loop runs twice, both casts find nothing, resolvedCount stays 0, and the body moves by (0.2, 0). With the new loop the first TryCorrectMove returns false, the count stays 0, 0 differs from 2, so the move is allowed with the same (0.2, 0) after a single cast.

Now take a diagonal move of (0.2, 0.2) towards a wall with normal (-1, 0), hit at distance 0.35, and a margin of 0.25 for the sum. The cohesive distance is 0.1, so the approach part is about (0.071, 0.071). The remainder, about (0.129, 0.129), keeps only its vertical part once projected on the wall. The corrected move is about (0.071, 0.2). I leave that arithmetic alone, so both forms give this value. If the second pass finds nothing blocking, the count is 1 in both and the body slides.

The tight corner is the case most easily broken. If both passes correct the move, the present code sees resolvedCount equal to 2, runs one extra check, and gives up when the count reaches 3. In the new form the loop stops at 2, the equality holds, and one more TryCorrectMove decides: true means still blocked, so TryResolveMoveAmount returns false and FixedUpdate returns before MovePosition. If that extra check finds nothing, it leaves the move as it was and the body moves, as it does now.

I considered a plain for loop that returns early, followed by an unconditional last check. It reads slightly shorter, but it treats a negative iteration count differently. Today a negative value skips both the loop and the extra check, so the body moves freely, whereas that version would check once. Comparing the count with PreventMoveIterationCount keeps the present result there. At zero, both forms make just the extra check and stop the body if it is blocked.

The second awkward part is the search for the closest hit. It tracks shortestHitIndex and hitDistance side by side, then passes the index to ResolveMovement, which reads the shared result array again. That ties the second method to an array the first one happened to fill. Handing over the RaycastHit2D itself removes the link, and the struct already carries its own distance, so the separate variable goes as well.

A default RaycastHit2D converts to false, because it has no collider, and the present loop already relies on that conversion when it tests scanResult. So closestHit can begin as default and stand for nothing found. The comparison stays strict, so of two hits at the same distance the earlier one still wins. The explicit test for a hit count of zero is not needed either: the loop body does not run, and the method returns false.

The rules for what counts as an obstacle deserve their own predicate. IsBlockingHit refuses an empty hit or one on the mover's own rigidbody, then a trigger that is not on a scan layer, and then asks whether the tag is listed. These are the same checks in the same order, with the two nested continue branches turned into returns. A solid collider found only through the mover's own layer still passes if its tag is listed, since the layer test applies to triggers alone.

TryCorrectMove then holds one whole pass: the zero check, the search, the test for a surface facing away, and the correction. The facing test keeps its strict comparison with 0.5, so a dot product of exactly 0.5 is still corrected. The zero check has to stay ahead of the search, because the cast needs a direction.

The setters have the same trouble on a smaller scale. The speed clamp is written out in both SetValues overloads, so the one taking a direction can set the direction and leave the speed to the other. Callers use both forms, some passing only a speed and others a direction and a speed, and neither signature changes. Likewise, resetting or clearing the scan layers is just setting them to a particular value, so both can go through SetPreventMoveScanLayers, which assigns the mask and rebuilds the filter. That way no path can change the mask and forget the filter.

I stop short of moving the prevention logic into a separate class. It leans on the rigidbody, the cached collider, the filter, the tags and the transform's depth, so a split would mostly mean passing those around. Private methods are enough to give each step a name. The comment on the filter names the method that narrows the candidates, so it has to point to IsBlockingHit instead.

A test should pin down the outcomes rather than the helpers: a clear step moves by the full amount, an oblique wall yields the slide computed above, and a corner that still blocks after the last permitted correction leaves the position untouched. It is also worth covering a trigger outside the scan layers, an obstacle whose tag is not listed, and two obstacles in line where the nearer one must win. For the setters, a speed above the maximum should be clamped through either overload, and clearing then resetting the layers should make a wall block again.

@@ -88,32 +88,9 @@
             // 프레임 버퍼로 이동할 때는 프레임에서 너무 먼 거리를 이동해서는 안되는거 같다.
             moveAmount = Vector2.ClampMagnitude(moveAmount, _maxMovementMagnitude);
 
-            if (HasPreventOption)
-            {
-                if (TryFetchBodyCollider())
-                {
-                    // 이동하기 앞서 벽에 막힘.. 등과 같은 방해요소 파악
-                    var iter = PreventMoveIterationCount;
-                    var resolvedCount = 0;
-                    // Each pass re-casts with the already corrected move, so a slide produced
-                    // against one wall is checked against the next.
-                    while (iter-- > 0)
-                    {
-                        // 보정한 최종이동량을 구하기에 앞서 충돌한 잠재적 장애물 대상 여부 파악
-                        moveAmount = ResolvePreventMovement(moveAmount, ref resolvedCount);
-                    }
-
-                    // 보정횟수가 최대횟수랑 같으면 이번프레임에서 이동 포기
-                    if (resolvedCount == PreventMoveIterationCount)
-                    {
-                        // One extra check decides whether the last corrected move is still
-                        // blocked: with two iterations that both hit, resolvedCount is 2, and a
-                        // third blocking hit raises it to 3, so the body stays put this step.
-                        ResolvePreventMovement(moveAmount, ref resolvedCount);
-                        if (resolvedCount > PreventMoveIterationCount) return;
-                    }
-                }
-            }
+            // 이동하기 앞서 벽에 막힘.. 등과 같은 방해요소 파악
+            if (HasPreventOption && TryFetchBodyCollider() && !TryResolveMoveAmount(ref moveAmount))
+                return;
 
             _rigidbody.MovePosition(currentPosition + moveAmount);
         }
@@ -128,7 +105,7 @@
             // The direction is normalized so only speed decides step length; a zero vector stays
             // zero and FixedUpdate then does not move.
             _moveDirection = direction.normalized;
-            _speed = Mathf.Clamp(speed, 0, _maxSpeed);
+            SetValues(speed);
         }
 
         private bool _isEnableMovement;
@@ -159,14 +136,24 @@
             _moveDirection = Vector2.zero;
         }
 
-        /// <returns>보정한 이동량</returns>
-        private Vector2 ResolvePreventMovement(Vector2 moveAmount, ref int resolvedCount)
-        {
-            // A zero move has no direction to cast along, so it is returned unchanged.
-            if (moveAmount == Vector2.zero)
-            {
-                return moveAmount;
-            }
+        /// <returns>False when the move is still blocked after every allowed correction.</returns>
+        private bool TryResolveMoveAmount(ref Vector2 moveAmount)
+        {
+            // Each pass re-casts with the already corrected move, so a slide produced against one
+            // wall is checked against the next. A pass that corrects nothing ends the loop.
+            var resolvedCount = 0;
+            while (resolvedCount < PreventMoveIterationCount && TryCorrectMove(ref moveAmount))
+            {
+                ++resolvedCount;
+            }
+
+            // 보정횟수가 최대횟수랑 같으면 한 번 더 확인하고, 여전히 막혀 있으면 이번프레임에서 이동 포기
+            return resolvedCount != PreventMoveIterationCount || !TryCorrectMove(ref moveAmount);
+        }
+
+        private bool TryFindClosestBlockingHit(Vector2 moveAmount, out RaycastHit2D closestHit)
+        {
+            closestHit = default;
 
             // Casts the body collider along the move for its length plus the margin, so an
             // obstacle just beyond the step is still found.
@@ -176,48 +163,35 @@
                 _preventMoveScanFilter, _preventScanResultCache,
                 moveAmount.magnitude + PREVENT_COLLIDER_MARGIN);
 
-            if (hitCount == 0)
-            {
-                return moveAmount;
-            }
-
             // 충돌한 대상이 여러개일 수 있으니 최단거리 충돌체를 파악
-            var shortestHitIndex = -1;
-            var hitDistance = float.MaxValue;
             for (int i = 0; i < hitCount; ++i)
             {
                 var scanResult = _preventScanResultCache[i];
-                if (scanResult && scanResult.rigidbody != _rigidbody)
+                if (!IsBlockingHit(scanResult)) continue;
+
+                if (!closestHit || closestHit.distance > scanResult.distance)
                 {
-                    // Triggers count only when they sit on a scan layer; the filter also admits
-                    // the mover's own layer, so triggers found only through that layer are
-                    // skipped.
-                    if ((scanResult.collider.isTrigger && ((PreventMoveScanLayers & (1 << scanResult.collider.gameObject.layer)) == 0)))
-                    {
-                        continue;
-                    }
-
-                    if (!PreventMoveTags.Contains(scanResult.collider.tag))
-                    {
-                        continue;
-                    }
-
-                    // Keeps the closest hit that passed the rigidbody, layer and tag checks; if
-                    // none passed, the move is returned unchanged.
-                    if (shortestHitIndex == -1 || hitDistance > scanResult.distance)
-                    {
-                        shortestHitIndex = i;
-                        hitDistance = scanResult.distance;
-                    }
+                    closestHit = scanResult;
                 }
             }
 
-            if (shortestHitIndex == -1)
-            {
-                return moveAmount;
-            }
-
-            return ResolveMovement(moveAmount, shortestHitIndex, ref resolvedCount);
+            // Still the empty default, which converts to false, when no hit was blocking.
+            return closestHit;
+        }
+
+        private bool IsBlockingHit(RaycastHit2D hit)
+        {
+            if (!hit || hit.rigidbody == _rigidbody) return false;
+
+            // Triggers count only when they sit on a scan layer; the filter also admits
+            // the mover's own layer, so triggers found only through that layer are
+            // skipped.
+            if (hit.collider.isTrigger && (PreventMoveScanLayers & (1 << hit.collider.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            return PreventMoveTags.Contains(hit.collider.tag);
         }
 
         private bool TryFetchBodyCollider()
@@ -234,28 +208,29 @@
             return _collider;
         }
 
-        /// <returns>보정한 이동량</returns>
-        private Vector2 ResolveMovement(Vector2 moveAmount, int shortestHitIndex, ref int resolvedCount)
-        {
-            var shortestHit = _preventScanResultCache[shortestHitIndex];
+        /// <returns>True when an obstacle blocked the move and moveAmount was corrected.</returns>
+        private bool TryCorrectMove(ref Vector2 moveAmount)
+        {
+            // A zero move has no direction to cast along, so there is nothing to correct.
+            if (moveAmount == Vector2.zero) return false;
+            if (!TryFindClosestBlockingHit(moveAmount, out var shortestHit)) return false;
 
             // 이동 방향에 빗겨있는 평면에 충돌?
             var moveDirection = moveAmount.normalized;
             // A normal within about 60 degrees of the move direction (dot above 0.5) means the
-            // surface faces away, so the move passes untouched and the count is not raised.
+            // surface faces away, so the move passes untouched and does not count as corrected.
             if (Vector2.Dot(moveDirection, shortestHit.normal) > 0.5f)
             {
-                return moveAmount;
-            }
-
-            ++resolvedCount;
+                return false;
+            }
 
             // 보정값 적용 + 벽 방향으로 움직였다면 raycast 정보를 이용해 움직임을 보정한다
             var cohesiveDist = shortestHit.distance - PREVENT_COLLIDER_MARGIN;
             var cohesiveMove = moveDirection * cohesiveDist;
             var directionOffsetMove =
                 Vector3.ProjectOnPlane(moveAmount - cohesiveMove, -shortestHit.normal);
-            return cohesiveMove + (Vector2)directionOffsetMove;
+            moveAmount = cohesiveMove + (Vector2)directionOffsetMove;
+            return true;
         }
 
         public void SetPreventMoveScanLayers(LayerMask layerMask)
@@ -287,8 +262,7 @@
 
         public void ResetPreventMoveScanLayers()
         {
-            PreventMoveScanLayers = _initialPreventMoveScanLayers;
-            UpdatePreventMoveScanFilter();
+            SetPreventMoveScanLayers(_initialPreventMoveScanLayers);
         }
 
         public void ResetPreventMovementTags()
@@ -299,8 +273,7 @@
 
         public void ClearPreventMoveScanLayers()
         {
-            PreventMoveScanLayers = 0;
-            UpdatePreventMoveScanFilter();
+            SetPreventMoveScanLayers(0);
         }
 
         public void ClearPreventMoveTags()
@@ -314,7 +287,7 @@
         private void UpdatePreventMoveScanFilter()
         {
             // The mover's own layer is always added and triggers are included, so the cast returns
-            // candidates that ResolvePreventMovement then narrows by layer and tag.
+            // candidates that IsBlockingHit then narrows by layer and tag.
             _preventMoveScanFilter = new ContactFilter2D
             {
                 layerMask = PreventMoveScanLayers | 1 << _rigidbody.gameObject.layer,
